The constructor of PlanningHierarchyResult mixes plain property assignment with nested lookup and loop logic. The rule that a missing currency gives null is written out differently for the default currency and for GetCurrency. Three properties also keep private setters, although they are only meant to be filled during construction.

Please simplify this, so that the constructor reads as a short series of assignments, the missing-currency rule is stated once, and those properties cannot be reassigned later. It is purely a readability and maintenance cleanup: callers must get the same values, nulls and exceptions as today.

The last part of the constructor does two jobs in one stretch. It looks up defaultCurrencyCode in currencyMap and assigns DefaultCurrency only on a hit. Then it creates the level dictionary, walks the levels, casts each Id, looks up each currency code and stores the hits. To learn what state the object ends up with, I have to read a conditional assignment and then a loop with a condition inside it.

The not-found rule is also written twice. For the default currency, a failed TryGetValue skips the assignment and relies on the property still being null. In GetCurrency, the result of TryGetValue is ignored and the out variable is returned, which is null after a miss. Both mean the same thing, a currency or null, but each takes a different route and needs its own comment to explain it.

DefaultCurrency, HierarchyType and DefaultCurrencyType are declared with private setters. That suggests something inside the class may change them after construction, which does not fit a result object that is built once. Get-only auto-properties can still be assigned in the constructor, and the compiler then rejects any later write. The public surface stays the same, because code outside the class could never use a private setter.

I want the constructor to end in two assignments, one for DefaultCurrency and one for levelIdentityToCurrencyElementMap. The level loop moves into a static GetLevelCurrencyMap next to GetCurrencyMap. The class already has the habit of building a dictionary in a static helper, so this follows its own pattern. Being static, the helper depends only on the levels and the currency map passed to it, not on a half-built object.

For the lookup rule I add a small private FindCurrency that is generic in the key type. It has to be generic because one map is keyed by string and the other by IOrganizationHierarchyIdentity, while both hold CurrencyElement values. Two conditional expressions would also work, but they would leave the rule in two places. Both call sites can infer the key type from their arguments, so neither has to spell it out.

I do not route the level loop through FindCurrency. There the hit or miss decides whether an entry is stored at all, and TryGetValue says that directly. Going through the helper would turn a clear boolean into a null comparison. It matters that misses stay out of the map: IsKnownHierarchyElement probably relies on the presence of the key, so storing null for an unresolved level would make that level look known.

GetCurrencyMap is a hand-written loop that adds each currency under its CurrencyCode. That is what ToDictionary does with a key selector, so the body becomes a single return and System.Linq joins the usings. The strictness survives: Dictionary.Add throws an ArgumentException on a repeated key, and ToDictionary throws the same type. A null code still gives an ArgumentNullException. The comment on duplicates has to name ToDictionary, as there is no visible Add any more.

The level map looks like a candidate for the same treatment, but it is not one. Its loop writes through the indexer, so a repeated identity replaces the earlier entry. ToDictionary would throw there and turn accepted input into a failure. The two maps differ in how they treat duplicates, and I keep the loop, together with its comment, so that the difference stays plain to the next reader.

Take currencies with the codes USD and EUR and a default code of GBP. Today TryGetValue returns false, the assignment is skipped and DefaultCurrency remains null. With the new lines FindCurrency returns null and the property is assigned that null, so a reader of the property sees no difference. With a default code of EUR, both forms leave the EUR element in DefaultCurrency.

Now take three levels against the same currencies: identity A with USD, identity B with XYZ, and identity A again with EUR. Today the first level stores USD for A, the second stores nothing, and the third overwrites A with EUR. The moved loop takes the same steps in the same order, so the map ends with the single entry A to EUR. GetCurrency then returns the EUR element for A and null for B.

There is one awkward case I leave alone on purpose. If an Id does not implement IOrganizationHierarchyIdentity, the cast gives null, and when that level's currency code is known, writing through the indexer throws an ArgumentNullException. If the code is unknown, the level is silently skipped. Whether that is the ideal treatment is a separate question. The cast stays ahead of the lookup and the store stays inside the condition, so both outcomes are preserved. Likewise GetCurrency with a null identity still throws from the dictionary, since FindCurrency passes the key straight through.

Nothing outside the class should need to change. PlanningElementAggregator constructs this type directly, and the constructor's parameters and their order are untouched. GetCurrency keeps its signature and return type. The default currency is still resolved before the levels are enumerated, so if both the lookup and the level sequence could fail, the same failure still comes first.

Tests should pin the behaviour that this kind of cleanup could disturb. A default code that matches no currency must give a null DefaultCurrency, and a matching one must give the very element that was passed in. Two levels sharing an identity must resolve to the later currency, while two currencies sharing a code must throw an ArgumentException. A level with an unknown code must give null from GetCurrency and false from IsKnownHierarchyElement. The read-only properties need no test, as the compiler enforces them.

@@ -3,6 +3,7 @@
     using ElvaVio.Common;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents a planning hierarchy result.
@@ -19,7 +20,7 @@
         /// Gets the default currency.
         /// </summary>
         /// <value>The default currency.</value>
-        public ReportElement DefaultCurrency { get; private set; }
+        public ReportElement DefaultCurrency { get; }
 
         /// <summary>
         /// This is set once in the constructor and must not be null or empty.
@@ -28,11 +29,11 @@
 
         public string HierarchyElementCurrencyDescription { get; }
 
-        public ReportElementType HierarchyType { get; private set; }
+        public ReportElementType HierarchyType { get; }
 
         /// <summary>Gets the default currency type.</summary>
         /// <value>The default currency type.</value>
-        public ReportElementType DefaultCurrencyType { get; private set; }
+        public ReportElementType DefaultCurrencyType { get; }
 
         /// <summary>Initializes a new instance of the <see cref="ElvaVio.Reporting.DataAdapter.AP.PlanningHierarchyResult" /> class.</summary>
         /// <param name="levels">Collection of levels in planning organization hierarchy.</param>
@@ -67,24 +68,8 @@
 
             // If the default code matches no currency, DefaultCurrency stays null rather than
             // throwing.
-            if (currencyMap.TryGetValue(defaultCurrencyCode, out CurrencyElement defaultCurrency))
-            {
-                this.DefaultCurrency = defaultCurrency;
-            }
-
-            this.levelIdentityToCurrencyElementMap = new Dictionary<IOrganizationHierarchyIdentity, CurrencyElement>();
-            foreach (LevelElement levelElement in levels)
-            {
-                // If a level id does not implement IOrganizationHierarchyIdentity, this cast gives
-                // null.
-                var organizationHierarchyIdentity = levelElement.Id as IOrganizationHierarchyIdentity;
-
-                if (currencyMap.TryGetValue(levelElement.CurrencyCode, out CurrencyElement currency))
-                {
-                    // The indexer is used, so if two levels share an identity, the later one wins.
-                    this.levelIdentityToCurrencyElementMap[organizationHierarchyIdentity] = currency;
-                }
-            }
+            this.DefaultCurrency = FindCurrency(currencyMap, defaultCurrencyCode);
+            this.levelIdentityToCurrencyElementMap = GetLevelCurrencyMap(levels, currencyMap);
         }
 
         /// <summary>
@@ -96,10 +81,8 @@
         /// is not in the hierarchy.</returns>
         public ReportElement GetCurrency(IOrganizationHierarchyIdentity organizationHierarchyIdentity)
         {
-            // An unknown identity leaves currency at its default of null, so the method returns
-            // null instead of throwing.
-            this.levelIdentityToCurrencyElementMap.TryGetValue(organizationHierarchyIdentity, out CurrencyElement currency);
-            return currency;
+            // An unknown identity gives null instead of throwing.
+            return FindCurrency(this.levelIdentityToCurrencyElementMap, organizationHierarchyIdentity);
         }
 
         /// <summary>
@@ -121,15 +104,50 @@
         /// <returns>A dictionary that maps currency code to currency element.</returns>
         private static Dictionary<string, CurrencyElement> GetCurrencyMap(IEnumerable<CurrencyElement> currencies)
         {
-            var map = new Dictionary<string, CurrencyElement>();
-            foreach (CurrencyElement currency in currencies)
+            // ToDictionary throws on a duplicate currency code, so the currency list must not
+            // repeat a code.
+            return currencies.ToDictionary(currency => currency.CurrencyCode);
+        }
+
+        /// <summary>
+        /// Generate a map from level identity to level currency using <paramref name="levels"/>.
+        /// </summary>
+        /// <param name="levels">Sequence of levels that constitute the map.</param>
+        /// <param name="currencyMap">Map from currency code to currency element.</param>
+        /// <returns>A dictionary that maps level identity to currency element, without the levels
+        /// whose currency code is not in <paramref name="currencyMap"/>.</returns>
+        private static Dictionary<IOrganizationHierarchyIdentity, CurrencyElement> GetLevelCurrencyMap(
+            IEnumerable<LevelElement> levels,
+            Dictionary<string, CurrencyElement> currencyMap)
+        {
+            var map = new Dictionary<IOrganizationHierarchyIdentity, CurrencyElement>();
+            foreach (LevelElement levelElement in levels)
             {
-                // Add throws on a duplicate currency code, so the currency list must not repeat a
-                // code.
-                map.Add(currency.CurrencyCode, currency);
+                // If a level id does not implement IOrganizationHierarchyIdentity, this cast gives
+                // null.
+                var organizationHierarchyIdentity = levelElement.Id as IOrganizationHierarchyIdentity;
+
+                if (currencyMap.TryGetValue(levelElement.CurrencyCode, out CurrencyElement currency))
+                {
+                    // The indexer is used, so if two levels share an identity, the later one wins.
+                    map[organizationHierarchyIdentity] = currency;
+                }
             }
 
             return map;
         }
+
+        /// <summary>
+        /// Finds the currency stored under <paramref name="key"/>.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the map's keys.</typeparam>
+        /// <param name="map">Map from key to currency element.</param>
+        /// <param name="key">The key to look up.</param>
+        /// <returns>The currency element, or <c>null</c> if the key is not in the map.</returns>
+        private static CurrencyElement FindCurrency<TKey>(Dictionary<TKey, CurrencyElement> map, TKey key)
+        {
+            map.TryGetValue(key, out CurrencyElement currency);
+            return currency;
+        }
     }
 }
